The birth records grid refers to its columns by quoted key, and the same keys are typed out again and again: once to set the order, again for widths, captions and formats, and again when a row is coloured. A slip in any one of them still compiles and only shows up when the panel is opened. Each key should be spelled in one place, so that a misspelt reference is caught at build time and the layout code reads more clearly. Column keys, order, widths, captions, the date format and the row colours must all stay as they are.

The layout handler for this grid addresses every column through a string literal. Counting the lines involved, there are twenty-six quoted keys for only eight columns. "ActionStatusClr" is typed four times: when the unbound column is created, in the display order, in the draw filter, and in the row handler that paints the cell. "PortalBirthDate" and "CalfSex" also appear four times each, and even "BirthNote", which gets no fixed width, appears twice. Nothing ties one spelling to another, so the agreement between them rests entirely on careful typing.

The weakness is that the compiler treats each of those literals as unrelated text. If someone writes Columns["CalfEartg"] on the caption line, the build succeeds and the mistake waits until the layout handler runs. The draw filter is worse placed: it only receives a key as a constructor argument, so a wrong one would probably raise nothing and simply leave the highlight showing on the colour cell. The most exposed key is the one for the colour column, because it is created in one handler and read back in another, and the two have to be kept in step by eye.

I want each key declared once as a private string constant at the top of the class, with every use going through the name. A constant suits this better than a static readonly field because the values never change and the compiler substitutes them directly, so nothing new happens at run time. The names carry a Column suffix, which keeps them apart from the record's own property names and makes a line such as the caption assignment say plainly that it is addressing a column.

The tempting alternative is nameof on the record type, since the bound keys look like property names. That would follow a rename of the property, which is attractive, but it assumes that every bound key is a member of PortalCattleBirth under exactly that name, and that still has to be checked. It also cannot cover "ActionStatusClr", which the existing comment describes as an unbound column carrying only a colour. Mixing two conventions in one block would leave the reader wondering which applies, so one set of constants is the simpler answer.

I also consider folding width, caption and format into a helper that configures one column at a time. It would cut some repetition, but it needs a way to express a column without a width and another for the date format and the sex value list, and it would reorder the calls. Keeping the statements in their present sequence means the only thing that differs is how the key is written, which makes the result easy to verify by reading.

Take the cow column as an example. Today Columns["AnimalEartag"] is given a width of 140 and the header "Cow". Afterwards the lookup uses AnimalEartagColumn, whose value is "AnimalEartag", so the same column gets the same 140 and the same "Cow". For a mistake the outcome differs: "AnimalEartg" inside quotes compiles today, while AnimalEartgColumn is an undefined name and stops the build.

The point needing most care is the constant values themselves, because a typo there would now affect every use of that key at once. Each must match the present literal character for character, including the abbreviated "ActionStatusClr". The order list also becomes long once it uses names, so I break it over several lines while keeping the sequence from the colour column to the birth note. The constants are private, so code that merely constructs the panel with new pnlPortalBirth() is unaffected, and the comments about the unbound column and the sex values remain true.

If a test is written for this, it should pin what the user sees rather than the constants. It should load the panel, then assert that the eight columns come in the same order, that the headers read Date, Cow, Calf, Calf MTag, Sex, Breed and Birth Note after the blank colour header, and that the date column keeps the format dd/MM/yyyy. One more assertion worth having is that a row's "ActionStatusClr" cell takes the colour the legend button gives for that record's ActionCount, since that is the key shared between two handlers.

@@ -26,6 +26,17 @@
 {
   public partial class pnlPortalBirth : pnlPortal
   {
+    // Keys of the grid columns. ActionStatusColumn is the unbound colour column added in
+    // grid_InitializeLayout; the others are the keys of the bound columns and must match them.
+    private const string ActionStatusColumn = "ActionStatusClr";
+    private const string PortalBirthDateColumn = "PortalBirthDate";
+    private const string AnimalEartagColumn = "AnimalEartag";
+    private const string CalfEartagColumn = "CalfEartag";
+    private const string CalfManagementTagColumn = "CalfManagementTag";
+    private const string CalfSexColumn = "CalfSex";
+    private const string CalfBreedColumn = "CalfBreed";
+    private const string BirthNoteColumn = "BirthNote";
+
     /// <summary>
     /// Grid binding, filtering and refresh all go through this view; changes to records in Births
     /// appear only after UpdateView is called.
@@ -100,34 +111,38 @@
 
       // An unbound EmptyType column that only carries the action colour as its back colour; the
       // DrawFilter set below is given this column's key.
-      var ultraGridColumn = ultraGridBand.Columns.Add("ActionStatusClr");
+      var ultraGridColumn = ultraGridBand.Columns.Add(ActionStatusColumn);
       ultraGridColumn.DataType = typeof(EmptyType);
       ultraGridColumn.Header.Fixed = true;
       ultraGridColumn.Header.Caption = string.Empty;
       ultraGridColumn.StaticWidth(30);
 
-      ultraGridBand.ColumnsShowInOrder(new string[] { "ActionStatusClr", "PortalBirthDate", "AnimalEartag", "CalfEartag", "CalfManagementTag", "CalfSex", "CalfBreed", "BirthNote" });
-      ultraGridBand.Columns["PortalBirthDate"].StaticWidth(120);
-      ultraGridBand.Columns["AnimalEartag"].StaticWidth(140);
-      ultraGridBand.Columns["CalfEartag"].StaticWidth(140);
-      ultraGridBand.Columns["CalfManagementTag"].StaticWidth(120);
-      ultraGridBand.Columns["CalfSex"].StaticWidth(210);
-      ultraGridBand.Columns["CalfBreed"].StaticWidth(210);
+      ultraGridBand.ColumnsShowInOrder(new string[]
+      {
+        ActionStatusColumn, PortalBirthDateColumn, AnimalEartagColumn, CalfEartagColumn,
+        CalfManagementTagColumn, CalfSexColumn, CalfBreedColumn, BirthNoteColumn
+      });
+      ultraGridBand.Columns[PortalBirthDateColumn].StaticWidth(120);
+      ultraGridBand.Columns[AnimalEartagColumn].StaticWidth(140);
+      ultraGridBand.Columns[CalfEartagColumn].StaticWidth(140);
+      ultraGridBand.Columns[CalfManagementTagColumn].StaticWidth(120);
+      ultraGridBand.Columns[CalfSexColumn].StaticWidth(210);
+      ultraGridBand.Columns[CalfBreedColumn].StaticWidth(210);
       // Sex values are stored as ints and shown through a value list built from
       // CyvirenSex.ValuePairs(true).
-      ultraGridBand.Columns["CalfSex"].CreateValueList<int>(ValraLin.Data.Enums.CyvirenSex.ValuePairs(true));
-
-      ultraGridBand.Columns["PortalBirthDate"].Header.Caption = "Date";
-      ultraGridBand.Columns["AnimalEartag"].Header.Caption = "Cow";
-      ultraGridBand.Columns["CalfEartag"].Header.Caption = "Calf";
-      ultraGridBand.Columns["CalfManagementTag"].Header.Caption = "Calf MTag";
-      ultraGridBand.Columns["CalfSex"].Header.Caption = "Sex";
-      ultraGridBand.Columns["CalfBreed"].Header.Caption = "Breed";
-      ultraGridBand.Columns["BirthNote"].Header.Caption = "Birth Note";
-
-      ultraGridBand.Columns["PortalBirthDate"].Format = "dd/MM/yyyy";
-
-      this.grid.DrawFilter = new UltraCellNoHighlight("ActionStatusClr");
+      ultraGridBand.Columns[CalfSexColumn].CreateValueList<int>(ValraLin.Data.Enums.CyvirenSex.ValuePairs(true));
+
+      ultraGridBand.Columns[PortalBirthDateColumn].Header.Caption = "Date";
+      ultraGridBand.Columns[AnimalEartagColumn].Header.Caption = "Cow";
+      ultraGridBand.Columns[CalfEartagColumn].Header.Caption = "Calf";
+      ultraGridBand.Columns[CalfManagementTagColumn].Header.Caption = "Calf MTag";
+      ultraGridBand.Columns[CalfSexColumn].Header.Caption = "Sex";
+      ultraGridBand.Columns[CalfBreedColumn].Header.Caption = "Breed";
+      ultraGridBand.Columns[BirthNoteColumn].Header.Caption = "Birth Note";
+
+      ultraGridBand.Columns[PortalBirthDateColumn].Format = "dd/MM/yyyy";
+
+      this.grid.DrawFilter = new UltraCellNoHighlight(ActionStatusColumn);
       e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
       e.Layout.ViewStyle = ViewStyle.SingleBand;
 
@@ -139,7 +154,7 @@
     {
       // ListObject is the bound PortalCattleBirth, and its ActionCount is mapped to a colour by
       // the legend button.
-      e.Row.Cells["ActionStatusClr"].Appearance.BackColor = this.btnActionLegend.GetColour((e.Row.ListObject as PortalCattleBirth).ActionCount);
+      e.Row.Cells[ActionStatusColumn].Appearance.BackColor = this.btnActionLegend.GetColour((e.Row.ListObject as PortalCattleBirth).ActionCount);
     }
 
     private void grid_MouseUp(object sender, MouseEventArgs e)
